Text values do not survive a trip through the TSV writer. A string holding a tab becomes two fields, one holding a line break becomes two lines, and finishing a line drops every trailing empty field and any spaces ending the last value. A reader relying on count prefixes then goes out of step. Let callers ask, when they create a writer, for output that keeps every text value intact as one field, and give them a way to turn such a line back into its values, rejecting malformed lines. Writers created as today must produce exactly the same text.

Append4 puts the string into the pending buffer as it stands and adds a tab. The tab is the only thing that marks the end of a field, and nothing checks whether the value contains one itself. The same goes for line breaks: a value with a newline in it is stored inside what the writer regards as one line, but whoever reads the finished text sees two.

FinishLine loses information in a second way. TrimEnd with an empty character array strips all trailing whitespace, not just the one tab left by the last field. Empty fields at the end are nothing but tabs in the buffer, so they vanish together, and a last value that ends in spaces loses them. InsertLine does the opposite and stores the buffer untrimmed, so its line carries a closing tab that looks like one more empty field to anyone who splits on tabs.

A small example shows how misleading the result can be. I append "a", tab, "b" as one string, then an empty string, and call FinishLine. The buffer holds a, tab, b, tab, tab, and trimming leaves a, tab, b. A reader splitting that line finds two fields, "a" and "b". The caller also gave two values, but they were "a", tab, "b" and the empty string. The number of fields happens to agree, so even a check against a count would not reveal the damage.

This matters most because of the count prefix described above AppendList. The count goes out so that a reader knows how many items follow, and that promise only holds if each item takes up the fields the reader expects. A list of strings with a tab in one item yields more fields than its count says, and a list ending in empty strings at the end of a line yields fewer.

The obvious move is to repair Append4 and FinishLine for everyone, and I decide against it. The text is probably read by something with its own idea of the layout, and saved text may exist as well. Escaping every backslash by default would alter values that pass through cleanly today, and keeping trailing empties would change line lengths. So the faithful form has to be something a caller asks for, and the plain form has to stay byte for byte what it is.

I make the choice once, in the constructor, rather than offering a second set of append methods. A line that mixes escaped and unescaped text could not be read back reliably, because a reader would have no means of telling which backslashes are literal. A readonly exactFields flag rules that mixture out for the whole life of a writer. The parameterless constructor stays and passes false, so existing construction compiles and takes the plain branch everywhere.

For the representation I choose backslash escapes over quoting in the CSV manner. Quoting would leave real tabs and line breaks inside the text, so a reader could no longer split on them without tracking quote state. With escapes, a raw tab is always a separator and a raw line break always ends a line. Four characters need treatment: tab, carriage return, line feed and the backslash itself.

The order of the replacements is important. The backslash has to be doubled first; done last, it would also double the backslashes that the other three replacements have just introduced. Doubling is not optional either. The value C:\temp contains a backslash followed by t, and written unchanged it would be read back as C:, a tab and emp. Under the new lines an exact writer stores C:\\temp, and reading turns the pair back into a single backslash followed by an ordinary t. A plain writer still stores C:\temp.

Running the first example through an exact writer, the first field becomes a, backslash, t, b, and the buffer ends in two separator tabs. Only the last of them is left off, so the stored line is the escaped field followed by one tab. Splitting gives two fields, and the first one decodes to a, tab, b while the second is empty. That is precisely what the caller passed in.

Leaving off the last tab can be a plain length calculation, since Append4 ends each field with one. If nothing is pending, the length is zero and the line is an empty string, so that case needs its own check before subtracting. I use the same helper in InsertLine for the exact form, so both ways of storing a line agree on where it ends. In the plain form the two keep their present difference. The line is still computed before List.Insert runs, and the buffer is still cleared after it, so a bad index throws with the pending fields intact as it does now.

Null needs a decision. StringBuilder.Append accepts a null string and adds nothing, so a null value is an empty field at present. Calling Replace on it would throw, which would make the exact form stricter than the plain one for no reason. I therefore skip escaping for null and let it go out as an empty field in both forms. It comes back as an empty string, not as null; inventing a marker for null would be a separate feature.

The reverse step belongs beside the writer, because the escape rules are only useful if both sides share them. SplitLine is static and takes one line without its line break. It walks the characters, closes a field at each raw tab and decodes a character after each backslash. Decoding in a single pass is necessary: chained replacements in the other direction would mistake the second half of a doubled backslash followed by t for an escaped tab. The final field is added after the loop, since no tab follows it.

Two edges of SplitLine deserve a clear statement. An empty line gives one empty field, although it may come from a line on which nothing was appended; those two cases share the same text, and the doc comment says so. A backslash followed by an unknown character, or by nothing, cannot come from an exact writer, so it raises a FormatException with the position instead of being guessed at. That also catches many plain lines passed in by mistake, though not all of them, because one without backslashes is split on its tabs without complaint.

A test should pin the plain form first: the a, tab, b example must still finish as a, tab, b, and InsertLine must still keep its closing tab. For the exact form I want round trips through FinishLine and InsertLine with tabs, both line break characters, C:\temp, trailing spaces, null, and several empty strings at the end. A list of strings with a tab in one item should give one count field plus exactly as many fields as the count says. Finally, a line ending in a lone backslash and one with an unknown escape should both throw.

@@ -3,7 +3,9 @@
  * pending buffer, composite values expand into several fields, and lists and dictionaries get a
  * count prefix. FinishLine or InsertLine moves the buffer into the line list, and ToText joins
  * only those stored lines, so anything still pending is left out. Stash and Restore hold one saved
- * buffer aside while another line is built.
+ * buffer aside while another line is built. A writer made with exactFields set escapes tabs, line
+ * breaks and backslashes in text and keeps trailing empty fields; SplitLine turns such a line back
+ * into its values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,20 @@
 	private readonly StringBuilder buffer;
 	private string stash;
 	private readonly List<string> lines;
+	private readonly bool exactFields;
+
 	public TsvWriter()
-	{
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With exactFields set, every text value stays one field that SplitLine can read back.
+	/// Without it, text goes out as it stands and FinishLine trims the end of the line.
+	/// </summary>
+	public TsvWriter(bool exactFields)
+	{
+		this.exactFields = exactFields;
 		this.buffer = new StringBuilder();
 		this.stash = string.Empty;
 		this.lines = new List<string>();
@@ -23,8 +37,19 @@
 
 	public TsvWriter Append4(string value)
 	{
-		this.buffer.Append(value).Append('\t');
-		return this;
+		// A null value writes an empty field in both forms.
+		string text = this.exactFields && value != null ? Escape(value) : value;
+		this.buffer.Append(text).Append('\t');
+		return this;
+	}
+
+	private static string Escape(string value)
+	{
+		// The backslash goes first, so the ones added for the other characters are not doubled.
+		return value.Replace("\\", "\\\\")
+			.Replace("\t", "\\t")
+			.Replace("\r", "\\r")
+			.Replace("\n", "\\n");
 	}
 
 	/// <summary>
@@ -108,6 +133,8 @@
 	/// The item count goes out as an int field before the items, so a reader knows how many follow.
 	/// Nested lists write a count at each level: [[1, 2], [3]] yields outer count 2, inner count 2,
 	/// two items, inner count 1, one item, which is six fields.
+	/// A string item with a tab in it takes more than one field unless the writer has exactFields
+	/// set, and then the count no longer matches.
 	/// </summary>
 	private TsvWriter AppendList<T>(List<T> items, Func<T, TsvWriter> appendItem)
 	{
@@ -179,20 +206,76 @@
 
 	public TsvWriter FinishLine()
 	{
-		// TrimEnd with an empty character array trims trailing whitespace, which drops the tab
-		// left by the last field.
-		this.lines.Add(this.buffer.ToString().TrimEnd(new char[0]));
+		// TrimEnd with an empty character array trims all trailing whitespace, which drops the tab
+		// left by the last field but also empty fields before it; the exact form drops one tab.
+		string line = this.exactFields ? this.LineWithoutLastTab() : this.buffer.ToString().TrimEnd(new char[0]);
+		this.lines.Add(line);
 		this.buffer.Clear();
 		return this;
 	}
 
 	public TsvWriter InsertLine(int index)
 	{
-		// Stored untrimmed, unlike FinishLine; List.Insert throws when index is below zero or
-		// above the current line count.
-		this.lines.Insert(index, this.buffer.ToString());
-		this.buffer.Clear();
-		return this;
+		// Stored untrimmed unless exactFields is set, unlike FinishLine; List.Insert throws when
+		// index is below zero or above the current line count.
+		string line = this.exactFields ? this.LineWithoutLastTab() : this.buffer.ToString();
+		this.lines.Insert(index, line);
+		this.buffer.Clear();
+		return this;
+	}
+
+	private string LineWithoutLastTab()
+	{
+		int length = this.buffer.Length;
+		return length == 0 ? string.Empty : this.buffer.ToString(0, length - 1);
+	}
+
+	/// <summary>
+	/// Turns one line of a writer with exactFields set, without its line break, back into its
+	/// values. An empty line yields one empty field, even if nothing was appended to it.
+	/// Throws FormatException on an escape that such a writer never produces.
+	/// </summary>
+	public static List<string> SplitLine(string line)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '\t')
+			{
+				fields.Add(field.ToString());
+				field.Clear();
+			}
+			else if (c == '\\')
+			{
+				i++;
+				field.Append(UnescapeAt(line, i));
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+		fields.Add(field.ToString());
+		return fields;
+	}
+
+	private static char UnescapeAt(string line, int index)
+	{
+		switch (index < line.Length ? line[index] : '\0')
+		{
+			case '\\':
+				return '\\';
+			case 't':
+				return '\t';
+			case 'r':
+				return '\r';
+			case 'n':
+				return '\n';
+			default:
+				throw new FormatException("Unknown or unfinished escape at position " + index + ".");
+		}
 	}
 
 	public string ToText()
